An answer prepared with Answer for a dialog can go wrong without the test saying so. If the dialog never shows, the answer keeps waiting and may be given to a later test's dialog. If the answer throws, or OK does not close the dialog, the dialog stays open and the run can hang.

Tests run through WithMainWindow should fail with a message that names the problem in each case. A dialog left open too long should be closed, and no answer should outlive its test. Tests without the main window should be able to opt in; otherwise Answer stays as it is for them.

Answer starts a Windows Forms timer that looks every 100 milliseconds for the last open form that is both modal and visible. When it finds one, it disposes itself, runs the caller's action on the form and presses the accept button if there is one. Nothing else ever stops the timer. The method returns nothing, so the test has no way to learn whether its answer was used.

The first weakness follows from that. Suppose a test prepares an answer for a confirmation, and the program stops asking for that confirmation. The test may still pass, because nothing checks the answer, and the timer goes on ticking. The next modal dialog that any test on the same thread opens is then filled in by the wrong action. That later test fails, or worse passes, for a reason that has nothing to do with it.

The second weakness is a dialog that does not go away. ShowDialog returns only when its form closes, and by the time the action runs the timer is already disposed. If the accept button refuses the input, or the form has no accept button and the action does not close it, nobody comes back to it and the test sits there. A dialog for which no answer was prepared ends the same way.

The third is an action that throws, for instance on an assertion about the dialog's contents. The exception leaves a timer tick, not the test's own call, so it goes to whatever Windows Forms does with exceptions on its message loop. The dialog itself stays open, so even if the error is reported somewhere, the test probably does not end because of it.

All three come from the same gap: an answer belongs to a test, but nothing ties it to one. So I give the answers an owner with a clear beginning and end. WithAnswers runs a test action with a fresh DialogAnswers object in ms_answers, and Answer picks that object up when it is called. On the way out the previous owner is put back and every timer still waiting is disposed, whether or not the test passed.

WithMainWindow is the natural place to switch this on, since it already brackets a test of the running program. I move its body into RunMainWindow and call that inside WithAnswers, instead of wrapping only the test callback. That way a dialog raised while the catalogue opens or while the window is constructed is watched too, and whatever cleanup the body does has finished before the verdict on the answers is thrown.

I considered simply giving each answer a timeout of its own inside Answer. That would cover a dialog that never shows, but not a dialog nobody prepared for, nor one that refuses OK after the answer is spent. Throwing from the timer on timeout would also put the error back on the message loop, where it is awkward to tie to the test. Recording the failure and throwing it from WithAnswers puts it on the test's own call stack.

For the stuck dialog, the owner runs its own watch at the same 100 millisecond interval. It remembers the dialog it saw last and restarts a Stopwatch whenever that changes, including when none is open. Once the same dialog has been on top for 30 seconds, it records the failure and closes the form. I chose a long limit because a modal progress window may legitimately stay up for a while, and the aim is to end a hang, not to police speed.

Take a test in WithMainWindow whose action types a name into a dialog titled "Rename", where OK is refused. Under the present lines the timer is gone after the first tick and the form stays modal indefinitely. Under the new ones the watch closes it about 30 seconds later, and the test fails with: The dialog "Rename" stayed open for 30 seconds. Now take a test that prepares one answer and never sees a dialog: today it can pass and leave a live timer behind, whereas now it fails, saying 1 answer was asked for but no dialog took it.

Dialogs that lead to other dialogs need care, because the existing comment promises that an answer may prepare the next one. Pressing OK can open a second form while the first tick is still on the stack. The second answer is prepared while the same owner is current, so it is tracked as well, and the watch starts its count afresh for the second form and again when the first comes back on top. The spent timer leaves the waiting list before the action runs, so a nested check never counts it.

When an action throws inside a watched test, the catch records it as the inner exception and closes the form if it is still visible, so the modal call can return. The test then often trips over the cancelled dialog as well. Only the first dialog failure is kept, because it is the likely cause, and if the test throws afterwards its message is appended to that one. A test that throws with no dialog failure recorded gets its own exception through untouched, and leftover answers are not mentioned then, since they are most likely a consequence.

Outside any WithAnswers call, ms_answers is null. There, Answer behaves as it does now: the timer waits for as long as it takes and an exception from the action is rethrown from the tick. I do not want to swallow errors where nobody will collect them. An answer prepared before WithMainWindow is called also stays in this older mode, because it was asked for before the owner existed; a test that wants it watched can prepare it inside, or wrap both in WithAnswers.

Some limits remain. A form that cancels its own closing is only tried again after another 30 seconds, so it can still hold up a run. The watch also depends on the message loop, so a program call that blocks the thread without pumping messages is not rescued. Existing main window tests that prepare an answer they do not need will start to fail, which is the intended outcome, but it has to be checked across them.

Tests of the helper itself should pin down that an unused answer fails its test and does not touch a dialog opened afterwards, and that a throwing action surfaces with its exception as the inner one and the form closed. They should also cover an answer that prepares the next, and a plain test exception that comes out of WithAnswers unchanged. The 30 second case is slow to exercise, so I would keep that to a single test at most.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -29,6 +30,12 @@
         /// </summary>
         public const int CATALOGUEVERSION = 7;
 
+        // How often the open dialogs are looked at (milliseconds) and how long one may stay open (seconds).
+        private const int DIALOGINTERVAL = 100;
+        private const int DIALOGSECONDS = 30;
+
+        private static DialogAnswers ms_answers;
+
         private static readonly Assembly ms_program = Assembly.LoadFrom(Path.Combine(TestFolders.ProgramFolder, "MyPhotoIndex.exe"));
 
         /// <summary>
@@ -133,9 +140,14 @@
         /// Starts the program as Program.Main does (the catalogue, then the main window, which
         /// loads the rest) and closes it after the test. Each start loads the plug-ins again into
         /// the manager's list, which the other tests count, so the ones it added are taken off
-        /// again.
+        /// again. The dialogs are watched as WithAnswers does, from the opening of the catalogue on.
         /// </summary>
         public static void WithMainWindow(Action<Form> test)
+        {
+            WithAnswers(delegate { RunMainWindow(test); });
+        }
+
+        private static void RunMainWindow(Action<Form> test)
         {
             List<IPlugin> plugins = (List<IPlugin>)typeof(Manager).GetField("m_plugins", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
             int pluginsBefore = plugins.Count;
@@ -158,6 +170,45 @@
         }
 
         /// <summary>
+        /// Runs the test and fails it if an answer it asked for failed or was taken by no dialog, or
+        /// if a dialog stayed open too long (it is closed then, so that the test can end). No answer
+        /// is left waiting for the dialogs of the next test.
+        /// </summary>
+        public static void WithAnswers(Action test)
+        {
+            DialogAnswers outer = ms_answers;
+            DialogAnswers answers = new DialogAnswers();
+            ms_answers = answers;
+            try
+            {
+                test();
+            }
+            catch (Exception exception)
+            {
+                if (answers.Failure == null)
+                {
+                    throw;
+                }
+                // What went wrong with the dialog is the likely cause of the test's own failure.
+                throw new InvalidOperationException(answers.Failure.Message + " The test then ended with: " + exception.Message,
+                    answers.Failure.InnerException ?? exception);
+            }
+            finally
+            {
+                ms_answers = outer;
+                answers.Dispose();
+            }
+            if (answers.Failure != null)
+            {
+                throw answers.Failure;
+            }
+            if (answers.Waiting.Count > 0)
+            {
+                throw new InvalidOperationException("Answers asked for that no dialog took: " + answers.Waiting.Count + ".");
+            }
+        }
+
+        /// <summary>
         /// The value of a private field of the owner or of a class it derives from.
         /// </summary>
         public static object Field(object owner, string name)
@@ -200,28 +251,119 @@
         }
 
         /// <summary>
+        /// The modal dialog opened last, or null if none is open.
+        /// </summary>
+        private static Form OpenDialog()
+        {
+            return Application.OpenForms.Cast<Form>().LastOrDefault(form => form.Modal && form.Visible);
+        }
+
+        /// <summary>
         /// Once the next dialog shows, fills it in and presses its OK button (a message box is
         /// closed by the answer itself). An answer may ask for the answer of the dialog that
-        /// follows it.
+        /// follows it. Within WithAnswers or WithMainWindow, an answer that fails or that no
+        /// dialog takes fails the test.
         /// </summary>
         public static void Answer(Action<Form> answer)
         {
+            DialogAnswers answers = ms_answers;
             Timer timer = new Timer();
-            timer.Interval = 100;
+            timer.Interval = DIALOGINTERVAL;
             timer.Tick += delegate
             {
-                Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(form => form.Modal && form.Visible);
+                Form dialog = OpenDialog();
                 if (dialog != null)
                 {
                     timer.Dispose();
-                    answer(dialog);
-                    if (dialog.AcceptButton != null)
+                    if (answers != null)
                     {
-                        dialog.AcceptButton.PerformClick();
+                        answers.Waiting.Remove(timer);
                     }
+                    try
+                    {
+                        answer(dialog);
+                        if (dialog.AcceptButton != null)
+                        {
+                            dialog.AcceptButton.PerformClick();
+                        }
+                    }
+                    catch (Exception exception)
+                    {
+                        if (answers == null)
+                        {
+                            throw;
+                        }
+                        answers.Fail(dialog, "could not be answered: " + exception.Message, exception);
+                    }
                 }
             };
+            if (answers != null)
+            {
+                answers.Waiting.Add(timer);
+            }
             timer.Start();
+        }
+
+        /// <summary>
+        /// The answers a test still waits to give, and the first failure of its dialogs.
+        /// </summary>
+        private sealed class DialogAnswers : IDisposable
+        {
+            public readonly List<Timer> Waiting = new List<Timer>();
+
+            private readonly Timer m_watch = new Timer();
+            private readonly Stopwatch m_open = new Stopwatch();
+            private Form m_dialog;
+
+            public DialogAnswers()
+            {
+                m_watch.Interval = DIALOGINTERVAL;
+                m_watch.Tick += delegate { Watch(); };
+                m_watch.Start();
+            }
+
+            public InvalidOperationException Failure { get; private set; }
+
+            /// <summary>
+            /// Keeps the failure, if it is the first, and closes the dialog so that the test goes on.
+            /// </summary>
+            public void Fail(Form dialog, string problem, Exception exception)
+            {
+                if (Failure == null)
+                {
+                    Failure = new InvalidOperationException("The dialog \"" + dialog.Text + "\" " + problem, exception);
+                }
+                if (dialog.Visible)
+                {
+                    dialog.Close();
+                }
+            }
+
+            public void Dispose()
+            {
+                m_watch.Dispose();
+                foreach (Timer timer in Waiting)
+                {
+                    timer.Dispose();
+                }
+            }
+
+            private void Watch()
+            {
+                Form dialog = OpenDialog();
+                if (dialog != m_dialog)
+                {
+                    m_dialog = dialog;
+                    m_open.Reset();
+                    m_open.Start();
+                }
+                else if (dialog != null && m_open.Elapsed.TotalSeconds >= DIALOGSECONDS)
+                {
+                    // Forgotten, so that its time starts again if it refuses to close.
+                    m_dialog = null;
+                    Fail(dialog, "stayed open for " + DIALOGSECONDS + " seconds.", null);
+                }
+            }
         }
     }
 }
